The record's flag and its date are two loose fields, so nothing marks one together with the other. A caller can set IsDaNhapKho without ever giving Ngay_Nhap a value, and the date then stays DateTime.MinValue. Callers also have no shared way to read the flag. Some compare it to 1 and others to non-zero, even though any int can be stored in it. And no one says how to tell an unassigned date from a real one. The entity should be able to answer both questions itself, and to set or clear the flag in one step that refuses a missing date. The existing properties must keep behaving as they do now.

The class is a plain holder. Every field has a virtual property whose getter returns the field and whose setter stores the value, and nothing else happens. Two of the doc comments name exactly the gap I want to close. The comment on `_Ngay_Nhap` says it stays DateTime.MinValue until assigned. The comment on `_IsDaNhapKho` says it is an int used as a flag and that no set of allowed values is enforced. The flag and the date are clearly related, because a record that carries the flag ought to have a date. Yet the class gives no help in keeping them in step, and it gives no single reading of the flag.

As things stand, a caller that wants to know whether the flag is on has to pick a rule on its own. `IsDaNhapKho == 1` and `IsDaNhapKho != 0` disagree as soon as some other value gets stored, and the setter will store any int. The same goes for the date. Each caller has to know that DateTime.MinValue means "never assigned" and compare against it. Setting the flag is also two unrelated assignments. Nothing stops someone from doing the first and forgetting the second.

I want to add a small set of members to the entity. Two queries answer "is the flag on" and "has the date been assigned". Two operations turn the flag on, one taking a date and one relying on the stored date. One operation turns the flag off. Two named constants give the values that these operations write. The existing properties keep their exact getters and setters, so any caller that sets `IsDaNhapKho` or `Ngay_Nhap` directly today gets exactly what it gets now. The new members are a convenience on top, not a gate in front.

I make the new members methods rather than properties, and I make them virtual. All existing public members are virtual, which probably means the entity is used with a proxy-based persistence layer. That layer needs every public member to be overridable. I avoid properties because a mapping that works by convention could pick up a new property and expect a column for it. A method cannot be mistaken for mapped state, so the stored format stays exactly as it is. The constants are fields of the type, not of the instance, so they carry no state either.

For reading the flag, `HasDaNhapKho()` returns true for any value other than `IsDaNhapKho_False`, which is 0. I chose "non-zero is set" over "equals 1" because of what the comment already admits. Any value can be there, and a record written by some other path with, say, 2 should not suddenly read as off. That makes the query lenient when reading. The writers are strict. `MarkDaNhapKho` writes only `IsDaNhapKho_True`, which is 1, and `ClearDaNhapKho` writes only 0. I keep 0 as the "off" value because a freshly constructed entity starts with `_IsDaNhapKho` at its default of 0. A new record therefore reads as not set without anyone touching it.

For the date, `HasNgay_Nhap()` compares `_Ngay_Nhap` with DateTime.MinValue, which is exactly the sentinel the field comment names. I considered turning the field into a nullable DateTime instead. That would change the type of the public `Ngay_Nhap` property and the stored column it probably maps to, and callers that assign a plain DateTime today would break or change meaning. Keeping MinValue as the sentinel and giving it a named query is the compatible route.

`MarkDaNhapKho(DateTime ngay_Nhap)` assigns the date and the flag together. It refuses DateTime.MinValue with an ArgumentException naming the parameter. Passing MinValue would leave the record flagged with a date that `HasNgay_Nhap()` reports as unassigned, and that is exactly the inconsistency the method exists to prevent. The parameterless `MarkDaNhapKho()` covers the case where the date was already set through the property. It checks `HasNgay_Nhap()` and throws InvalidOperationException when the date is still MinValue. I use InvalidOperationException there because there is no argument at fault; the object's own state is. Neither overload touches the date when it throws, and neither changes the flag, so a failed call leaves the record as it was.

`ClearDaNhapKho()` only resets the flag to 0. I deliberately leave `Ngay_Nhap` alone. The date may have been recorded for its own sake, and wiping it back to MinValue would throw away data that the direct property path never discards. A caller that also wants the date reset can still assign the property.

The new methods write the backing fields directly instead of going through the virtual setters. That matches how `Equals` and `GetHashCode` already work with `_Id` inside the class. On a proxy the call is forwarded to the real instance anyway, so writing the field there is fine.

Two comments change to stay truthful and to point readers at the new members. The `_Ngay_Nhap` comment still says the field stays MinValue until assigned, and now adds that `HasNgay_Nhap` tells whether it has been assigned. The `_IsDaNhapKho` comment still says the setter enforces no allowed set, which remains true. It now also says how the helpers read and write the flag. The constants get short comments tying each one to the method that writes it.

Here is a concrete run on a new entity. Today `IsDaNhapKho` is 0 and `Ngay_Nhap` is DateTime.MinValue, and a caller has to interpret both by hand. With the new members, `HasDaNhapKho()` and `HasNgay_Nhap()` both return false. Calling `MarkDaNhapKho(new DateTime(2024, 3, 5))` leaves `IsDaNhapKho` at 1 and `Ngay_Nhap` at 5 March 2024, and both queries now return true. Calling `MarkDaNhapKho()` on a fresh entity instead throws InvalidOperationException, and `IsDaNhapKho` stays 0.

A second case shows the lenient reading. Suppose the property setter is given 2. Today `IsDaNhapKho` returns 2 and nothing more can be said. With the change it still returns 2, and `HasDaNhapKho()` returns true because 2 is not 0. After `ClearDaNhapKho()`, the property returns 0, `HasDaNhapKho()` returns false, and whatever date was there is still there.

Tests should pin down several things. A new instance reads false on both queries. The dated overload sets both fields, and it rejects DateTime.MinValue without changing either field. The parameterless overload throws on an unassigned date and succeeds once the property has been set. Clearing resets only the flag. Any non-zero stored value reads as set. It is also worth asserting that the property setters still accept any int and any DateTime unchanged, so the existing direct paths are proven untouched.

Nothing about equality, hashing or the four decimal totals is involved. The change stays on the flag and the date, and it adds no dependency beyond System, which the class already imports.

@@ -9,7 +9,7 @@
 		private int _Id;
 		private int _Ma_Nha_Cung_Cap;
 		/// <summary>
-		/// Stays DateTime.MinValue until assigned.
+		/// Stays DateTime.MinValue until assigned; HasNgay_Nhap tells whether it has been.
 		/// </summary>
 		private DateTime _Ngay_Nhap;
 		private int _Bac_Si_Ke_Don;
@@ -23,10 +23,21 @@
 		private decimal _Tong_Thanh_Toan;
 		private string _Ghi_Chu;
 		/// <summary>
-		/// An int used as a flag; no set of allowed values is enforced here.
+		/// An int used as a flag; the setter stores any value and enforces no allowed set.
+		/// HasDaNhapKho reads any non-zero value as set; MarkDaNhapKho and ClearDaNhapKho
+		/// write only IsDaNhapKho_True or IsDaNhapKho_False.
 		/// </summary>
 		private int _IsDaNhapKho;
 
+		/// <summary>
+		/// Value written to IsDaNhapKho by MarkDaNhapKho.
+		/// </summary>
+		public const int IsDaNhapKho_True = 1;
+		/// <summary>
+		/// Value written to IsDaNhapKho by ClearDaNhapKho.
+		/// </summary>
+		public const int IsDaNhapKho_False = 0;
+
 		public virtual int Id
 		{
     		get 
@@ -43,6 +54,13 @@
     		}
 			set { _IsDaNhapKho = value; }
 		}
+		/// <summary>
+		/// True when IsDaNhapKho holds any non-zero value, not only IsDaNhapKho_True.
+		/// </summary>
+		public virtual bool HasDaNhapKho()
+		{
+			return _IsDaNhapKho != IsDaNhapKho_False;
+		}
 		public virtual int Ma_Nha_Cung_Cap
 		{
     		get 
@@ -58,6 +76,13 @@
     			return _Ngay_Nhap; 
     		}
 			set { _Ngay_Nhap = value; }
+		}
+		/// <summary>
+		/// True once Ngay_Nhap has been given a value other than DateTime.MinValue.
+		/// </summary>
+		public virtual bool HasNgay_Nhap()
+		{
+			return _Ngay_Nhap != DateTime.MinValue;
 		}
 		public virtual int Bac_Si_Ke_Don
 		{
@@ -108,6 +133,41 @@
 			set { _Ghi_Chu = value; }
 		}	
 
+
+        /// <summary>
+        /// Sets Ngay_Nhap and the IsDaNhapKho flag together.
+        /// </summary>
+        /// <exception cref="ArgumentException">ngay_Nhap is DateTime.MinValue.</exception>
+        public virtual void MarkDaNhapKho(DateTime ngay_Nhap)
+        {
+            if (ngay_Nhap == DateTime.MinValue)
+            {
+                throw new ArgumentException("ngay_Nhap must not be DateTime.MinValue.", "ngay_Nhap");
+            }
+            _Ngay_Nhap = ngay_Nhap;
+            _IsDaNhapKho = IsDaNhapKho_True;
+        }
+
+        /// <summary>
+        /// Sets the IsDaNhapKho flag using the Ngay_Nhap already stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Ngay_Nhap is still DateTime.MinValue.</exception>
+        public virtual void MarkDaNhapKho()
+        {
+            if (!HasNgay_Nhap())
+            {
+                throw new InvalidOperationException("Ngay_Nhap must be assigned before setting IsDaNhapKho.");
+            }
+            _IsDaNhapKho = IsDaNhapKho_True;
+        }
+
+        /// <summary>
+        /// Resets the IsDaNhapKho flag; Ngay_Nhap is left as it is.
+        /// </summary>
+        public virtual void ClearDaNhapKho()
+        {
+            _IsDaNhapKho = IsDaNhapKho_False;
+        }
 
         /// <summary>
         /// Id alone decides equality; two unsaved records at Id 0 compare equal.
